The blank import template's header rows are hard to read and easy to break. Each header text is buried in a cell assignment that also advances a column counter, and the last assignment on each sheet follows a different pattern. Adding a header after the last one by copying the usual line silently overwrites the existing last header. Since importers look columns up by these names, a lost header means values read as defaults. We want each sheet's headers readable and extendable as a simple ordered sequence, with the generated template staying exactly as it is: same sheets, texts and column positions.

The three sheet methods each write one header row, and they all do it the same way. A local columnIndex is assigned inside the cell indexer, first as columnIndex = 0 and then as columnIndex = columnIndex + 1, while the right-hand side carries the header text. So every line but the last does two jobs: it moves a counter and it writes a cell. The text, the only thing that differs from line to line between the first and the last, sits at the far end of a long, noisy expression.

The idiom is awkward enough that the code has to explain itself. The Triggers method carries a three-line comment saying that the headers are placed by assigning and advancing columnIndex inside each indexer, and that the last line uses columnIndex + 1 without storing it. The Variables method then refers back to the same advancing columnIndex pattern. When a list of six strings needs a paragraph on how its positions come about, the shape of the code is the thing to fix.

The last line is also a small trap. On Triggers, columnIndex is 0 for "Variable Group Name" and has reached 4 by "Condition". "Condition Value" is written at columnIndex + 1, which is column 5, but columnIndex itself stays at 4. Suppose someone appends a seventh header by copying the common form, columnIndex = columnIndex + 1. That evaluates to 5, so the new text replaces "Condition Value" and the sheet still has six headers. Nothing fails at compile time or at run time.

Losing a header that way matters because of what the names are for. The summary on CreateBlankWorkbook says the names must stay in step with those importers pass to GetValue, or the columns read as missing and fall back to defaults. A template with an overwritten header would therefore probably be filled in by a user and imported without complaint, with one column quietly ignored. The template code should make that mistake hard to make.

What I want is for the headers to be data and the placement to be written once. Each sheet gets a private static readonly string array, VariablesHeaders, IntervalsHeaders and TriggersHeaders, with one text per line in column order. A small helper, WriteHeaderRow, takes a worksheet and an array and writes each element to row 0 at the column equal to its position. The three sheet methods keep setting the sheet name and then make one call each.

With that in place, the Triggers example behaves as a reader would expect. The array has six elements, so the loop runs columnIndex from 0 to 5 and "Condition Value" lands in column 5, as it does today. A seventh element has index 6 and is written to column 6, leaving column 5 alone. There is no special last line left to copy wrongly, and inserting a header in the middle shifts the later ones along by one without any other line changing.

The Variables sheet is the longest case and works out the same way. At present the counter goes from 0 at "Variable Group Name" to 18 at the pick list header, and "Missing Values (Begin, End, Name)" goes to 18 + 1, column 19. In the array the same text is the twentieth element, index 19. On Intervals, "Variable Groups" is written at 8 + 1 today and is the tenth element, index 9, afterwards. No header moves.

I considered the smaller step of keeping the assignments and using columnIndex++ in each indexer, with the counter starting at 0. That shortens the lines and removes the odd last one, but a side effect still hides inside every indexer and the texts still trail behind cell plumbing. Literal column numbers would be explicit, but inserting a header in the middle would mean renumbering everything after it. An array gives the position by order alone, which is the rule the present code is really expressing.

I also thought about folding the three sheet methods into one helper that adds a sheet, names it and fills it. That goes further than needed. The methods already have clear names and each sets its own sheet name, so once the header lines shrink to a call they are short and easy to follow. Leaving them in place also means the order in which CreateBlankWorkbook adds and fills sheets is not touched at all.

The texts have to be carried over character for character, because they serve as lookup keys. The one most at risk is "Pick Lists  (Value, Missing, Name)", which has two spaces before the bracket. It looks like a typo and is tempting to tidy, but any importer asking for that exact name would stop finding the column. The unspaced "IndentLevel", "PromptWidth" and "AnswerWidth" stay as they are for the same reason, even though they look inconsistent beside "Default Value".

The arrays stay private. Sharing them with importers might look attractive given the need to keep the names in step, but a public array can have its elements changed by any caller, and how the importers would use it still has to be checked in their own code. Private fields leave the public surface of this class alone. Nothing in the class should write to the arrays; readonly protects only the reference, so that is a matter of convention, and the helper only reads.

The comments need attention too. The remarks about advancing columnIndex become false once the counter is gone, so they go with it. The note that the Intervals headers include three target-range columns which the interval export does not write is still useful, so it moves to the array, where somebody comparing the two will look. The summary on CreateBlankWorkbook keeps its warning about names staying in step and now points at the arrays as the place where those names live.

Callers should notice nothing. CreateBlankWorkbook keeps its signature, the same strings go into the same cells of row 0 through the same Value property, and the writes still run from left to right. No new import is needed, since arrays and a for loop are plain C# and IWorksheet is already used here. The only extra cost is three small arrays held for the life of the process, which is negligible.

A test worth having would call CreateBlankWorkbook, take each sheet by name and compare row 0 with a written-out list: six texts on Triggers, ten on Intervals and twenty on Variables, each at its exact column. It should also check that the cell just past the last header is empty, so that an extra or shifted header is caught. The expected texts should be spelled out in the test, double space included, because reusing the production arrays would let an accidental rename pass.

@@ -20,9 +20,60 @@
 {
     public static class DataDictionaryUtils
     {
+        // Header texts of each sheet, in column order: the position in the array is the column.
+        private static readonly string[] VariablesHeaders =
+        {
+            "Variable Group Name",
+            "Variable Name",
+            "Variable Group Description",
+            "Category",
+            "Type",
+            "Code",
+            "Data Entry Prompt",
+            "Variable Description",
+            "Min Value",
+            "Max Value",
+            "Default Value",
+            "Length",
+            "Required",
+            "Active",
+            "IndentLevel",
+            "PromptWidth",
+            "AnswerWidth",
+            "Exportable",
+            "Pick Lists  (Value, Missing, Name)",
+            "Missing Values (Begin, End, Name)"
+        };
+
+        // Includes the three target-range columns that the interval export does not write.
+        private static readonly string[] IntervalsHeaders =
+        {
+            "Interval Name",
+            "Baseline",
+            "Active",
+            "Fixed",
+            "Target Length",
+            "Target Time Unit",
+            "Before Target Range",
+            "After Target Range",
+            "Before/After Target Range Units",
+            "Variable Groups"
+        };
+
+        private static readonly string[] TriggersHeaders =
+        {
+            "Variable Group Name",
+            "Action",
+            "Code of Variable to Be Effected",
+            "Code of Variable to check by",
+            "Condition",
+            "Condition Value"
+        };
+
         /// <summary>
-        /// Each sheet gets only row 0. Its header names must stay in step with the names importers
-        /// pass to GetValue, or those columns read as missing and fall back to defaults.
+        /// Each sheet gets only row 0, filled from the header arrays above. Those names must stay
+        /// in step with the names importers pass to GetValue, or the columns read as missing and
+        /// fall back to defaults.
         /// </summary>
         public static IWorkbook CreateBlankWorkbook()
         {
@@ -43,39 +94,27 @@
             return workbook;
         }
 
+        /// <summary>
+        /// Writes the headers to row 0, each in the column that matches its position in the array.
+        /// </summary>
+        private static void WriteHeaderRow(IWorksheet worksheet, string[] headers)
+        {
+            for (var columnIndex = 0; columnIndex < headers.Length; columnIndex++)
+            {
+                worksheet.Cells[0, columnIndex].Value = headers[columnIndex];
+            }
+        }
+
         private static void CreateTriggersSheet(IWorksheet worksheet)
         {
             worksheet.Name = "Triggers";
-            int columnIndex;
-            var rowIndex = 0;
-            // Headers are placed by assigning and advancing columnIndex inside each indexer, so
-            // the six headers land in columns 0 to 5. The last line uses columnIndex + 1 without
-            // storing it.
-            worksheet.Cells[rowIndex, columnIndex = 0].Value = "Variable Group Name";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Action";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Code of Variable to Be Effected";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Code of Variable to check by";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Condition";
-            worksheet.Cells[rowIndex, columnIndex + 1].Value = "Condition Value";
+            WriteHeaderRow(worksheet, TriggersHeaders);
         }
 
         private static void CreateIntervalsSheet(IWorksheet worksheet)
         {
             worksheet.Name = "Intervals";
-            int columnIndex;
-            var rowIndex = 0;
-            // Ten headers in columns 0 to 9, including the three target-range columns that the
-            // interval export does not write.
-            worksheet.Cells[rowIndex, columnIndex = 0].Value = "Interval Name";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Baseline";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Active";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Fixed";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Target Length";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Target Time Unit";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Before Target Range";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "After Target Range";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Before/After Target Range Units";
-            worksheet.Cells[rowIndex, columnIndex + 1].Value = "Variable Groups";
+            WriteHeaderRow(worksheet, IntervalsHeaders);
 
 
         }
@@ -84,30 +123,7 @@
         private static void ConfigureVariablesSheet(IWorksheet worksheet)
         {
             worksheet.Name = "Variables";
-            var rowIndex = 0;
-            int columnIndex;
-            // Twenty headers in columns 0 to 19, placed with the same advancing columnIndex
-            // pattern as the other sheets.
-            worksheet.Cells[rowIndex, columnIndex = 0].Value = "Variable Group Name";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Variable Name";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Variable Group Description";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Category";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Type";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Code";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Data Entry Prompt";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Variable Description";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Min Value";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Max Value";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Default Value";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Length";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Required";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Active";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "IndentLevel";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "PromptWidth";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "AnswerWidth";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Exportable";
-            worksheet.Cells[rowIndex, columnIndex = columnIndex + 1].Value = "Pick Lists  (Value, Missing, Name)";
-            worksheet.Cells[rowIndex, columnIndex + 1].Value = "Missing Values (Begin, End, Name)";
+            WriteHeaderRow(worksheet, VariablesHeaders);
         }
 
         /// <summary>
